Under "--gpv3" with SkipMenuEnabled, the menu stays hidden behind the covering Image until a button listener reports a start. If no listener ever fires, for example because a listed button only became active after Awake, the buttons are invoked on every frame forever and the menu stays hidden. Users need an optional limit after which the auto-start gives up and the menu is shown.

Today Update counts frames until `_frameCount` reaches `WaitFrameCount`. From then on, on every frame where `_startTriggered` is still false, it logs "[GPV3] Menu : AutoStart triggered" and invokes `startButton` and every active button in `startButtonList`. The only way out of that loop is `_startTriggered`, and only the listeners attached in Awake set it. Awake attaches them only to `startButton` and to list buttons that were active in the hierarchy at that moment. A list button that becomes active later is invoked with no listener that stops the loop. The same happens if the invoked handlers fail before the listener runs. Meanwhile `_autoStartImage` stays enabled, because only Start turns it off, and only when no skip is needed. The player is left looking at the overlay, and the log is flooded once per frame.

I want a public `MaxAutoStartAttempts` field. It is an inspector option in the same style as `WaitFrameCount` and `SkipMenuEnabled`. It caps how many frames the buttons are invoked on. Once the cap is reached, the component logs a warning, disables the covering Image so the menu can be used by hand, and stops trying. A private `_attemptCount` counts invocation frames, and a `_autoStartAbandoned` flag joins the guard at the top of Update so that nothing runs after giving up. I considered reusing `_frameCount` and comparing it against `WaitFrameCount + MaxAutoStartAttempts`. A separate counter keeps the two settings independent and makes the warning message simple. I also considered attaching listeners lazily to buttons that become active later. That changes which buttons can end the loop, though, and still gives no exit when the handlers never report back. A cap fixes the stuck overlay whatever the cause.

To keep existing scenes unchanged, the default is 0, meaning no limit. With 0 the new check is skipped, and behaviour stays exactly as today: invocation repeats until `_startTriggered`. The comment inside Update that describes the repeat-until-listener behaviour has to mention the cap. Giving up only disables the Image and sets the flag. It does not touch `_startTriggered`, so a later manual click still runs the normal listener. When a listener does fire, the loop ends as before, and the Image is left as it is now. Hiding the Image is guarded by the same null check Start uses.

As an example, take `WaitFrameCount` = 3 and `MaxAutoStartAttempts` = 5, in a scene where no listener ever fires. Today frames 1–3 increment `_frameCount`, and from frame 4 on the buttons are invoked every frame without end, with the overlay up. With the new lines, frames 4–8 each invoke and raise `_attemptCount` to 1 through 5. On frame 9 the check `_attemptCount >= MaxAutoStartAttempts` (5 >= 5) holds, so the warning is logged, the Image is disabled and `_autoStartAbandoned` is set. From frame 10 on nothing happens. With `MaxAutoStartAttempts` = 0, the same scene invokes forever, just as now.

A test should pin down four things. With a limit of N, the buttons are invoked exactly N times after the wait. The Image ends up disabled and invocation stops afterwards. With the default of 0, invocation continues indefinitely. A listener firing on the first attempt ends the loop without the warning or the overlay being hidden.

@@ -21,11 +21,18 @@
     public bool SkipMenuEnabled = true;
     public int WaitFrameCount = 3;
     public List<Button> startButtonList = new List<Button>();
+    // Maximum number of frames on which the buttons are invoked before the auto start gives up
+    // and the covering Image is hidden so the menu can be used manually. 0 means no limit.
+    public int MaxAutoStartAttempts = 0;
 
 
     bool _startTriggered = false;
 
     int _frameCount = 0;
+
+    int _attemptCount = 0;
+
+    bool _autoStartAbandoned = false;
 
 
 
@@ -77,12 +84,25 @@
     {
 
 
-        if (!_startTriggered && arg_gpv3 && SkipMenuEnabled)
+        if (!_startTriggered && !_autoStartAbandoned && arg_gpv3 && SkipMenuEnabled)
         {
             // Frames are counted until WaitFrameCount (3 by default). After that, the buttons are
-            // invoked on every frame until a listener sets _startTriggered.
+            // invoked on every frame until a listener sets _startTriggered, or until
+            // MaxAutoStartAttempts invocations have been made when it is greater than 0.
             if (_frameCount >= WaitFrameCount)
             {
+                if (MaxAutoStartAttempts > 0 && _attemptCount >= MaxAutoStartAttempts)
+                {
+                    Debug.LogWarning("[GPV3] Menu : AutoStart gave up after " + _attemptCount + " attempts, showing menu");
+                    _autoStartAbandoned = true;
+                    if (_autoStartImage != null)
+                    {
+                        _autoStartImage.enabled = false;
+                    }
+                    return;
+                }
+
+                _attemptCount++;
                 Debug.Log("[GPV3] Menu : AutoStart triggered");
                 if (startButton != null && startButton.gameObject.activeInHierarchy)
                     startButton.onClick.Invoke();
